The quick start wizard breadcrumb marks only the stage the user is on. Stages already finished look exactly like stages not yet reached: white with black text. Someone part way through cannot tell from the control what is done.

Let the hosting view give the breadcrumb a brush for finished stages, in code or through a binding, under the name CompletedStageBrush. Upload counts as finished once its waiting stage begins, and start station likewise. Setting, changing or clearing the brush should show at once for the current stage. Views that supply no brush must look as they do today.

The breadcrumb works by repainting everything for one state. DoStateTransition fetches the theme brush, takes white as the fill for everything else, and each stage block hands one of those two out to every rectangle. With only two fills available, a segment is either the active one or it is not. Nothing distinguishes a segment that is behind the user from one that is still ahead.

State4 shows the gap best. Start station is complete and waiting, so upload and start station are both finished, yet UploadRectangle, StartStationRectangle and ListenRectangle all receive unselectedColor. The comment there even says that all three are white so that only the waiting segment stands out. For a user, finished upload and untouched listen look the same.

The information needed is already in the state itself. Upload is finished in State2, State3, State4 and State5; start station is finished in State4 and State5; listen is the last stage, so it never counts as finished here. I need no history of earlier states, which matters because the repaint is deliberately independent of what came before. A wizard that steps back from State4 to State3 should simply stop showing start station as finished.

What I lack is a colour. I could pick a fixed grey, but grey can read as disabled, and it may clash with whatever theme the application defines. I could also derive a faded version of the theme brush, but then its appearance would depend on what lies behind each rectangle. Letting the host supply the brush avoids both guesses, and a null default doubles as the off switch, so there is no separate boolean to keep in step with the colour. It is a dependency property like CurrentBreadcrumbState, so it can be bound or fed from a theme resource.

The brush has to work whichever order the host sets things in. If it arrives after the state, the control must repaint without waiting for the next transition. So the new property gets its own change callback, and the manager creation and the switch move into a shared private method that takes the state as an argument. The existing callback passes the state from e.NewValue as before; the new one reads the current state from the control. The switch stays in front of DoStateTransition, so a numeric value that matches no named state still leaves the breadcrumb alone on either route.

For the painting, I apply the finished fill once, after the stage blocks, rather than threading a third colour through each of them. The blocks keep their job of resetting everything, and the rule for what counts as finished sits in one place. The cost is that a finished rectangle is assigned white and then the brush within one call, which is harmless because both assignments happen before WPF has a chance to render. It also makes clearing work: with null the last step is skipped, and the white from the stage block stands.

I spell the states out with equality tests instead of comparing with greater-than. An ordered comparison would be shorter, but it relies on the numeric order of StateDescription, which is declared elsewhere and which this control has never depended on. The stage blocks already test for equality, so this also matches their style.

Take State4 as an example. Under the present lines the three main rectangles are white, and the start station waiting label is white text on its highlighted segment. With CompletedStageBrush set to Brushes.LightBlue, UploadRectangle and StartStationRectangle become light blue while ListenRectangle stays white, and the waiting segment keeps its highlight. With the property left at null, the result is exactly the present one, because the only added work is a null test that fails.

State5 behaves the same way for the first two segments: both take light blue, while listen keeps the theme brush and its white label. At the other end, State1 has nothing behind it, so supplying a brush there changes no fill compared with the normal State1 look. The label colours are not touched in any stage. Finished segments keep black text, so the host should choose a light brush, and I say so in the property's documentation.

One start-up detail deserves care. Today, assigning the default state repaints nothing, and the initial styling from the XAML stays. Setting a brush before any state now repaints whatever state the property holds, which is its default. If that default is a named state, the control takes that state's look straight away; if it is not, the switch ignores it. Only hosts that opt in meet this, and showing the state the control already reports seems right to me. The comment beside the setter has to mention it, since it currently says the initial styling stays until a different state arrives.

A few other comments would also become untrue and need to move with the behaviour. The file header says the look depends only on the new state, the brush comment says every other segment is white, and the State4 comment says the main rectangles are simply white. I reword each of them, so that the next reader does not take the finished fill for a leftover from an earlier transition.

A test would need an application with SelectedControlColorBrush defined, on an STA thread. It should pin down that, without a brush, State4 leaves all three main rectangles white; that with a brush, State2 and State3 fill only upload, while State4 and State5 fill upload and start station; and that listen never takes the brush. It should also set the brush after the state, then clear it, and check that both take effect without another state change. Moving from State4 back to State3 should turn start station back to the theme brush, and moving on to State1 should leave no finished fill behind.

@@ -3,8 +3,9 @@
  * start station, waiting after start station, and listen. Setting CurrentBreadcrumbState, in code
  * or through a binding, runs the static change callback, which builds a TransitionManager around
  * the control and asks it to repaint. Each repaint rewrites the fill, text colour and waiting-grid
- * visibility of every named element, so the look depends only on the new state and never on the
- * one before it. The named elements come from the XAML, so InitializeComponent must have run
+ * visibility of every named element, so the look depends only on the new state and the optional
+ * CompletedStageBrush, never on the state before it. Changing that brush repaints the current
+ * state. The named elements come from the XAML, so InitializeComponent must have run
  * before any state is applied.
  */
 using System.Windows;
@@ -29,6 +30,12 @@
         public static readonly DependencyProperty CurrentBreadcrumbStateProperty =
             DependencyProperty.Register("CurrentBreadcrumbState", typeof(StateDescription), typeof(QuickStartWizardProgressBreadcrumbView), new PropertyMetadata(default(StateDescription), OnCurrentBreadcrumbStatePropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="CompletedStageBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompletedStageBrushProperty =
+            DependencyProperty.Register("CompletedStageBrush", typeof(Brush), typeof(QuickStartWizardProgressBreadcrumbView), new PropertyMetadata(null, OnCompletedStageBrushPropertyChanged));
+
         #endregion
 
         #region Constructors
@@ -59,8 +66,19 @@
             get { return (StateDescription)GetValue(CurrentBreadcrumbStateProperty); }
             // WPF runs the change callback only when the effective value differs, so assigning the
             // current value again, including the default at start-up, repaints nothing and the
-            // XAML's initial styling stays until a different state arrives.
+            // XAML's initial styling stays until a different state or a CompletedStageBrush arrives.
             set { SetValue(CurrentBreadcrumbStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill for the upload and start station segments once they are finished.
+        /// Their text stays black, so a light brush is the best choice.
+        /// </summary>
+        /// <value>The brush for finished stages, or null to leave them white.</value>
+        public Brush CompletedStageBrush
+        {
+            get { return (Brush)GetValue(CompletedStageBrushProperty); }
+            set { SetValue(CompletedStageBrushProperty, value); }
         }
 
         /// <summary>
@@ -73,13 +91,34 @@
             Justification = "It's a conversion so I'd think it's OK.")]
         private static void OnCurrentBreadcrumbStatePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // A new, short-lived manager is built on every change; it keeps no state, so nothing
+            Repaint(source, (StateDescription)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when completed stage brush property changed.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCompletedStageBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // The state is unchanged, so it is read back from the control and painted again.
+            Repaint(source, (StateDescription)source.GetValue(CurrentBreadcrumbStateProperty));
+        }
+
+        /// <summary>
+        /// Repaints the breadcrumb for the given state.
+        /// </summary>
+        /// <param name="source">The breadcrumb view.</param>
+        /// <param name="state">The state to show.</param>
+        private static void Repaint(DependencyObject source, StateDescription state)
+        {
+            // A new, short-lived manager is built on every repaint; it keeps no state, so nothing
             // carries over between transitions.
             var manager = new TransitionManager(source);
 
             // Each named state is passed straight through, and any other numeric value cast to the
             // enum matches no case, leaving the breadcrumb as it was.
-            switch ((StateDescription)e.NewValue)
+            switch (state)
             {
                 case StateDescription.State1:
                     manager.DoStateTransition(StateDescription.State1);
@@ -142,7 +181,8 @@
                 var selectedColor = (Brush)Application.Current.FindResource("SelectedControlColorBrush");
                 // The segment for the active stage gets the theme brush with white text, and every
                 // other segment gets a white fill with black text, so the text stays readable
-                // against either background.
+                // against either background. Finished segments keep the black text but swap the
+                // white fill for CompletedStageBrush when one is set.
                 var unselectedColor = Brushes.White;
                 var selectedWhiteText = Brushes.White;
                 var unselectedBlackText = Brushes.Black;
@@ -227,8 +267,8 @@
                     _parent.StartStationWaitingRectangle.Fill = selectedColor;
 
                     _parent.UploadRectangle.Fill = unselectedColor;
-                    // All three main rectangles are white here, so only the waiting segment stands
-                    // out.
+                    // All three main rectangles are reset to white here; the finished ones are
+                    // refilled after the stage blocks when a CompletedStageBrush is set.
                     _parent.StartStationRectangle.Fill = unselectedColor;
                     _parent.ListenRectangle.Fill = unselectedColor;
 
@@ -263,6 +303,23 @@
                     // highlight to the last segment.
                     _parent.ListenTextBlock.Foreground = selectedWhiteText;
                 }
+
+                // Without a brush, finished stages keep the white fill set above.
+                var completedColor = _parent.CompletedStageBrush;
+                if (completedColor != null)
+                {
+                    // Upload is finished as soon as its waiting stage begins.
+                    if (state == StateDescription.State2 || state == StateDescription.State3 ||
+                        state == StateDescription.State4 || state == StateDescription.State5)
+                    {
+                        _parent.UploadRectangle.Fill = completedColor;
+                    }
+                    // Start station follows the same rule two stages later.
+                    if (state == StateDescription.State4 || state == StateDescription.State5)
+                    {
+                        _parent.StartStationRectangle.Fill = completedColor;
+                    }
+                }
             }
         }
 
